When a port scan or module search gives an unexpected result on the target selection page, nothing records what happened. The page shows only one short status message. Afterwards it is impossible to tell which interface was searched, how long it took, how many modules were found and how many the demo filter hid, or whether the search ended without its own result. A search click ignored because a scan is still running also leaves no sign. We want diagnostic output covering each search from request to outcome, without changing what the user sees or how searches behave.

The page runs two kinds of search, and both follow the same shape: a click handler asks for the work, and later a public refresh method fills a panel with whatever came back. Between those two moments the class remembers that it is waiting, but not when the request was made. The refresh methods take a list and a flag, set the buttons and a status text, and leave no record of what they were answering. That is the gap I want to close.

The status text is a poor substitute for a record. In RefreshPortList an empty list becomes either "No interface available." or "Please execute the search.", and any non-empty list becomes "Select an interface." regardless of what is in it. Each new message overwrites the previous one, and the text is localized, so it is hard to search for or compare between two machines.

The module side hides more. RefreshModuleList finishes by reusing the toggle handler, which reapplies the filter and sets the message. If a search returns two modules and the filter rejects both, the user probably reads that no module is available, which is the same as for a search that found nothing. These cases have different causes, and the one number that separates them, found against shown, is never written down.

For the output itself I use TraceSource from the base library. The page already tells the user about warnings through a visible icon, but the class has no logging call of its own that I can build on, and I don't want to guess at one. A TraceSource needs one extra using directive, carries severity levels, and can be redirected or silenced without touching this code. I give it Information as its starting level, because without an explicit level a source is normally off.

To measure a search I need to know that one is pending. I keep the name of the pending search in a field, null when there is none, plus a Stopwatch. I considered deriving this from IsWaiting, but that is a public property with a setter and says only that something is pending, not what. I also considered timing PortScan and the engine separately, but the interesting interval runs from the request to the filled list, and this class sees both ends of it.

Starting a search goes through one helper for both kinds. In the module search I call it just before InvokeSearch, so even a very quick answer finds the pending state already set. In the port scan I call it first in the branch that does the work, so tearing down the old engine and lists counts towards the time. That matches what the user waits for, though the figure is slightly larger than the bare scan.

A second request can arrive while the first is still open, most likely when a different port is picked during a module search. The start helper therefore checks for a pending search first and writes a warning that it was replaced, with the elapsed time, before restarting the watch. Without that, the first request would simply vanish from the output and the second would look like the only one.

The ignored click needs its own branch. Today the handler tests that PortScan is not running and otherwise falls through silently. I turn the condition round so that the running case writes a message and the other case does the work. With a null PortScan the comparison with true is false, so the work branch runs exactly as before; with Running true nothing is launched, as before. I add the IsWaiting value to that message, because a scan that still runs while the page has stopped waiting is worth noticing.

Ending a search is less clear-cut than starting one, because RefreshPortList also serves to restore or rebuild the panel and not only to deliver scan results. So the end helper distinguishes three cases: no search was pending, the matching search was pending, or the other one was. In the last case it reports that the pending search ended without its own result and raises the entry to a warning. I word the matching case as "ended" rather than "succeeded", and I print the current flag beside it, since that flag probably marks a real scan result and the reader can judge from it.

Take a port refresh with an empty list. With current true, the present lines show "No interface available." and nothing else. Under the new lines the text is the same, and if the scan took 1200 ms the output gains a warning reading "Port list filled with 0 interfaces [], current: True (Port search ended after 1200 ms)." With current false and nothing pending, the entry is plain information ending in "(no search pending)", which is what I expect from an empty list at startup.

Now take the module case with two modules, both rejected by the filter, and issues false. Today the refresh leaves the warning icon collapsed, shows "No module available!" and nothing more. With the change it also writes a warning that starts "Module list filled with 2 modules, 0 shown, 2 hidden by the filter, issues: False". I count through the collection view after the toggle handler has run, so the number is what the panel displays and not a second copy of the filter rule that could drift away from it.

For the port list I read the types from the panel items and not from the ports argument. That argument is an IEnumerable and the method has already walked it once; a second pass could repeat work or give something else if the sequence is lazy. The entry lists type names only. The module search entry additionally contains the text of the active port item, which for an Ethernet port probably includes the address. That is useful for support, and by default it goes only to the trace listeners on the same machine.

None of this should alter behaviour. The helpers only read page state, write to the trace and update their own two fields; the buttons, the status texts, the engine calls and their order stay as they are. The cost per search is a few strings and one or two short walks over a panel. Should a refresh throw before it reaches the end helper, the search stays marked as pending and the next start reports it as replaced, which is a fair description of what took place.

A check would need a listener on the source that collects entries. I would pin that each module search yields one start and one end entry, that a port refresh during a module search produces the warning about the missing result and clears the pending state, that a click during a running scan writes one entry and launches nothing, and that a fully filtered module list is a warning with the right counts. The elapsed time should only be tested for being present, never for a value.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +98,29 @@
     /// every port selection.
     /// </summary>
     public InteractionEngine InteractionEngine { get; private set; }
+
+    /// <summary>
+    /// Names of the two searches as they appear in the diagnostic output.
+    /// </summary>
+    private const string SEARCH_PORTS = "Port search";
+    private const string SEARCH_MODULES = "Module search";
+
+    /// <summary>
+    /// Diagnostic output about the searches. It is always English, whatever language the user
+    /// interface is shown in. The level applies unless the source is configured otherwise.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(nameof(TargetSelection), SourceLevels.Information);
+
+    /// <summary>
+    /// Name of the search that was started and has not been followed by a list refresh yet, or null
+    /// if there is none. Only used for the diagnostic output.
+    /// </summary>
+    private string pendingSearch;
+
+    /// <summary>
+    /// Measures the time from the start of the pending search to the refresh that ends it.
+    /// </summary>
+    private readonly Stopwatch searchWatch = new Stopwatch();
 
     public TargetSelection()
     {
@@ -235,8 +259,11 @@
     private void OnButtonClickPortSearch(object sender, RoutedEventArgs e)
     {
       // Ignored while a scan is running. A null PortScan counts as not running.
-      if (this.PortScan?.Running != true)
-      {
+      if (this.PortScan?.Running == true)
+        trace.TraceEvent(TraceEventType.Information, 0, $"{SEARCH_PORTS} request ignored, the previous scan is still running (waiting: {this.IsWaiting}).");
+      else
+      {
+        this.TraceSearchStart(SEARCH_PORTS, "all interfaces");
         this.InteractionEngine?.InvokeTermination();
         this.itemsControlPanelPorts.Items.Clear();
         this.ClearModuleList();
@@ -258,6 +285,8 @@
       this.IsWaiting = true;
       this.IsButtonPortSearchEnabled = this.IsButtonModuleSearchEnabled = false;
       this.textBlockCurrentInfo.Text = Localizer.GetString(this.currentInfo = ("Searching for modules...", "Module werden gesucht..."));
+      // Traced before the request, so that the pending state is set when the answer arrives.
+      this.TraceSearchStart(SEARCH_MODULES, this.DescribeActivePort());
       this.InteractionEngine.InvokeSearch();
     }
 
@@ -315,6 +344,11 @@
       this.IsWaiting = false;
       this.IsButtonPortSearchEnabled = true;
       this.IsButtonModuleSearchEnabled = false;
+      // The panel is read instead of the argument, which may be a sequence that is costly to
+      // enumerate twice.
+      int count = this.itemsControlPanelPorts.Items.Count;
+      string types = string.Join(", ", this.itemsControlPanelPorts.Items.Cast<PortItem>().Select(i => i.Port?.GetType().Name));
+      this.TraceSearchEnd(SEARCH_PORTS, $"Port list filled with {count} interfaces [{types}], current: {current}", current && count == 0);
       // An empty list shows "No interface available." when current is true, and "Please execute
       // the search." when it is false.
       this.textBlockCurrentInfo.Text = this.itemsControlPanelPorts.Items.Count > 0 ? Localizer.GetString(this.currentInfo = ("Select an interface.", "Eine Schnittstelle auswählen.")) : current ? Localizer.GetString(this.currentInfo = ("No interface available.", "Keine Schnittstelle verfügbar.")) : Localizer.GetString(this.currentInfo = ("Please execute the search.", "Bitte die Suche ausführen."));
@@ -337,6 +371,54 @@
       this.textBlockSearchIssues.Visibility = issues ? Visibility.Visible : Visibility.Collapsed;
       // Reuses the toggle handler to reapply the filter and set the status message.
       this.OnVirtualsStateChanged(null, null);
+      // Counted through the view after the filter was reapplied, so that a list whose modules are
+      // all hidden can be told apart from a search that found nothing.
+      int shown = CollectionViewSource.GetDefaultView(this.items).Cast<ModuleItem>().Count();
+      this.TraceSearchEnd(SEARCH_MODULES, $"Module list filled with {this.items.Count} modules, {shown} shown, {this.items.Count - shown} hidden by the filter, issues: {issues}", issues || shown == 0);
+    }
+
+    /// <summary>
+    /// Records the start of a search. A search that is still pending at this point never got its
+    /// result and is reported as replaced.
+    /// </summary>
+    private void TraceSearchStart(string search, string scope)
+    {
+      if (this.pendingSearch != null)
+        trace.TraceEvent(TraceEventType.Warning, 0, $"{this.pendingSearch} replaced by a new request after {this.searchWatch.ElapsedMilliseconds} ms.");
+      this.pendingSearch = search;
+      this.searchWatch.Restart();
+      trace.TraceEvent(TraceEventType.Information, 0, $"{search} started, scope: {scope}.");
+    }
+
+    /// <summary>
+    /// Records a list refresh together with the search it ends. The lists are also refreshed
+    /// without a search, and a refresh of one list can cut off a search for the other. The latter
+    /// is always a warning.
+    /// </summary>
+    private void TraceSearchEnd(string search, string result, bool warning)
+    {
+      string origin;
+      if (this.pendingSearch == null)
+        origin = "no search pending";
+      else if (this.pendingSearch == search)
+        origin = $"{search} ended after {this.searchWatch.ElapsedMilliseconds} ms";
+      else
+      {
+        origin = $"{this.pendingSearch} ended without its own result after {this.searchWatch.ElapsedMilliseconds} ms";
+        warning = true;
+      }
+      this.pendingSearch = null;
+      this.searchWatch.Stop();
+      trace.TraceEvent(warning ? TraceEventType.Warning : TraceEventType.Information, 0, $"{result} ({origin}).");
+    }
+
+    /// <summary>
+    /// Text and port type of the active port item for the diagnostic output.
+    /// </summary>
+    private string DescribeActivePort()
+    {
+      PortItem item = this.itemsControlPanelPorts.Items.Cast<PortItem>().FirstOrDefault(i => i.IsActive);
+      return item == null ? "no active interface" : $"{item.Text} [{item.Port?.GetType().Name}]";
     }
 
     /// <summary>
